The rule that an empty optional column is DBNull in the database and null in the object is written out separately for TS_Interes, TS_Ref, cbCreateur and cbModification, once for reading and once for writing. Some copies test for the empty case and others for the filled case, so each has to be checked on its own, and a slip in one would quietly corrupt a column. State the rule once per direction and have all four columns follow it. Rows read, parameter types, parameter values and exceptions must stay exactly as they are today.

The four optional columns all obey one rule: DBNull on the database side is null on the object side. The present lines state it eight times, four when a DataRow becomes an object and four when a parameter gets its value. Nothing ties those statements together, so the only way to know that a column round-trips is to read both of its copies and compare them.

The copies are not even written alike. On the read side, TS_Interes and cbModification test `== DBNull.Value` and put null first, while TS_Ref and cbCreateur test `!= DBNull.Value` and put null last. On the write side, the two nullable value types ask `!HasValue` and the two strings ask `== null`. Every one is correct today, but swapping a single operator while copying a line would still compile, and it would either lose values or cast DBNull to a string.

I want one private method per direction. Reading gets a generic method that takes the row and the column name and returns the requested type. Writing gets a method that takes the parameter and the value. The columns then differ only in what really differs between them: the name, the .NET type and the SqlDbType. The two methods sit next to each other, so the rule and its inverse can be compared at a glance.

The type argument on the read side needs care. For TS_Interes it has to be `short?` and not `short`, because the method returns `default(T)` for DBNull. With `short?` that is null; with `short` it would be 0, and an unset value would become a real one. The same goes for `DateTime?`, where the non-nullable form would give the minimum date. The target properties accept null, so the compiler would not object to the wrong choice. I note this in the comment on the method.

The cast itself keeps its meaning. Casting a boxed short to `T` with `T` as `short?` is the same unboxing that `(short?)dataRow["TS_Interes"]` does now, and a boxed int still fails with InvalidCastException instead of being converted. For strings it remains a reference cast. I avoid `Convert.ChangeType`, since it would accept types that are rejected at present and would also need special handling for nullable types.

On the write side, the value arrives as `object`. Boxing a `short?` that has no value gives a null reference, and boxing one that has a value gives a plain boxed short, so `value ?? DBNull.Value` covers the nullable structs and the strings with one expression. Assigning `item.TS_Interes` straight to `parameter.Value` already boxes in the same way, so what reaches the parameter is the same object type as before. Zero is a value here, not an absence, and it stays zero.

Take a row where TS_Interes is 3 and TS_Ref is DBNull. Today the first conditional falls through to the cast and gives 3, and the second takes its last branch and gives null. With the shared method, the first call finds something other than DBNull and casts it to `short?`, giving 3, and the second returns `default(string)`, which is null. Sending that object back, TS_Interes yields a SmallInt parameter with the value 3 and TS_Ref a VarChar parameter with DBNull.Value, both now and afterwards.

TF_No stays out of this on purpose. It is read with a plain `(int)` cast, so a DBNull there throws, and the comment above the initializer says so. Passing it through the optional reader would either hide that failure as 0 or suggest that the column may be empty. Keeping it visibly different from the four lines below it is useful information for the next reader.

A table describing each column with its name, type, getter and setter would go further and bring the two directions into one list. I decide against it: it needs delegates and casts for five columns, and it replaces a switch that is easy to follow. The `Field<T>` extension for DataRow is another candidate for reading, but on .NET Framework it lives in a separate assembly that the project may not reference, and it offers nothing for the write direction.

The SqlDbType assignments stay in their cases, ahead of the value. Setting Value afterwards does not replace a type that was set explicitly, so SmallInt, VarChar, Char and SmallDateTime are still what is sent. The explanation of why null must become DBNull.Value, namely that a parameter whose Value is null counts as not supplied, now belongs beside the method that does the conversion instead of under one of the four columns. One small side effect is that each filled column is looked up in the row once instead of twice.

A test should pin the round trip for each of the four columns, once filled and once empty: DBNull in the row gives null on the object, and null on the object gives DBNull.Value on the parameter with its SqlDbType intact. It should include TS_Interes at 0, to catch a confusion between zero and empty, and a row holding an int in TS_Interes, which must still throw InvalidCastException. A row with DBNull in TF_No should also keep throwing. These cases should pass both before and after the rewrite.

@@ -33,10 +33,10 @@
             // stays true until all five properties are assigned.
             var item = new Dto.F_TARIFSELECT{IsInitializing = true,
                                                                 TF_No = (int)dataRow["TF_No"],
-                                                                TS_Interes = dataRow["TS_Interes"] == DBNull.Value ? (short?)null : (short?)dataRow["TS_Interes"],
-                                                                TS_Ref = dataRow["TS_Ref"] != DBNull.Value ? (string)dataRow["TS_Ref"] : null,
-                                                                cbCreateur = dataRow["cbCreateur"] != DBNull.Value ? (string)dataRow["cbCreateur"] : null,
-                                                                cbModification = dataRow["cbModification"] == DBNull.Value ? (DateTime?)null : (DateTime?)dataRow["cbModification"],
+                                                                TS_Interes = ReadOptionalColumn<short?>(dataRow, "TS_Interes"),
+                                                                TS_Ref = ReadOptionalColumn<string>(dataRow, "TS_Ref"),
+                                                                cbCreateur = ReadOptionalColumn<string>(dataRow, "cbCreateur"),
+                                                                cbModification = ReadOptionalColumn<DateTime?>(dataRow, "cbModification"),
             };
             item.IsInitializing = false;
             return item;
@@ -57,35 +57,21 @@
                     break;
                 case "TS_Interes":
                     parameter.SqlDbType = System.Data.SqlDbType.SmallInt;
-                    // Optional columns send DBNull.Value for null, because a parameter whose Value
-                    // is null counts as not supplied.
-                    if (!item.TS_Interes.HasValue)
-                        parameter.Value = DBNull.Value;
-                    else
-                        parameter.Value = item.TS_Interes;
+                    SetOptionalValue(parameter, item.TS_Interes);
                     break;
                 case "TS_Ref":
                     parameter.SqlDbType = System.Data.SqlDbType.VarChar;
-                    if (item.TS_Ref == null)
-                        parameter.Value = DBNull.Value;
-                    else
-                        parameter.Value = item.TS_Ref;
+                    SetOptionalValue(parameter, item.TS_Ref);
                     break;
                 case "cbCreateur":
                     // cbCreateur is sent as fixed-length Char; cbModification below is sent as
                     // SmallDateTime.
                     parameter.SqlDbType = System.Data.SqlDbType.Char;
-                    if (item.cbCreateur == null)
-                        parameter.Value = DBNull.Value;
-                    else
-                        parameter.Value = item.cbCreateur;
+                    SetOptionalValue(parameter, item.cbCreateur);
                     break;
                 case "cbModification":
                     parameter.SqlDbType = System.Data.SqlDbType.SmallDateTime;
-                    if (!item.cbModification.HasValue)
-                        parameter.Value = DBNull.Value;
-                    else
-                        parameter.Value = item.cbModification;
+                    SetOptionalValue(parameter, item.cbModification);
                     break;
                 default:
                     // An unknown or differently cased fieldName yields null rather than a
@@ -94,5 +80,24 @@
             }
             return parameter;
         }
+
+        // Reads a column that may be empty: DBNull becomes null, anything else is cast to T.
+        // T must itself accept null (string, short?, DateTime?). With a plain value type such as
+        // short, an empty column would come back as 0 instead of null.
+        private static T ReadOptionalColumn<T>(DataRow dataRow, string columnName)
+        {
+            var value = dataRow[columnName];
+            if (value == DBNull.Value)
+                return default(T);
+            return (T)value;
+        }
+
+        // The inverse of ReadOptionalColumn: null is sent as DBNull.Value, because a parameter
+        // whose Value is null counts as not supplied. A nullable value type without a value
+        // arrives here as a null reference, so it needs no test of its own.
+        private static void SetOptionalValue(SqlParameter parameter, object value)
+        {
+            parameter.Value = value ?? DBNull.Value;
+        }
     }
 }
